A notification that is waiting behind another alert cannot be taken back. The Add methods return an id, but a caller can only use it to recognise a result later. If the reason for a queued message has gone, for example because the player has left the screen that raised it, the message still pops up in its turn.

Let callers withdraw one waiting notification by its id, or every waiting one at once. They should learn whether anything was withdrawn, and each affected result handler should get a distinct result. An alert already on screen stays up, and callers that never withdraw see no difference.

The manager shows one alert at a time and keeps the others in m_notificationQueue. Each Add method builds a notification, puts it at the back, calls ShowNextNotification and returns the NotificationId. From then on the caller has no influence. The only way out of the queue is the Dequeue in ShowNextNotification, and whatever comes out there goes straight to ShowNotification. So every queued message is certain to be shown at some point, however stale it has become by then.

This matters because waiting can last arbitrarily long. The front alert stays until the user answers it, and the game may have moved on underneath. A confirmation about a screen that is gone, or a question whose premise no longer holds, then appears out of context. Callers already hold the right handle for preventing that, the returned id, but nothing on the manager accepts it.

Take the usage I know from the program: a yes/no question with the key "SURE?" followed by a raw confirmation reading "Saved", both with handlers. The question is shown at once because nothing is current, and "Saved" waits. Under the present lines, once the question is answered No, "Saved" is dequeued and displayed without exception. Its own handler then hears Cancel if the user dismisses it without a button.

With the new behaviour, a caller that passes the second id to WithdrawNotification while the question is still up gets true back. The "Saved" handler is called with that id and Withdrawn, and the entry is gone. Answering the question afterwards still reports No to the first handler, and no second alert follows. If nobody withdraws, the sequence is the same as today: No for the first, Cancel for the second.

The container is the first thing to settle. Queue<Notification> offers no removal from the middle, so keeping it would mean draining and refilling it for every withdrawal. A List<Notification> gives FindIndex and RemoveAt directly, and the front is simply index 0. Taking the front off a list shifts the remaining entries, but a handful of pending popups makes that cost irrelevant. Order is preserved, because additions go to the end and removals do not reorder the rest.

Another approach would leave the container alone and keep a set of withdrawn ids to be skipped when their turn comes. I reject that because the handler would then hear about the withdrawal only when the alert in front closes, or the bookkeeping would have to be split between two moments. The Count test in ShowNextNotification would also be true for entries that must never be shown. Removing the entry at once keeps that condition honest.

Changing the container touches all three Add methods, since each has the same Enqueue, show and return sequence. Rather than alter the same call three times, I let them share one private QueueNotification that appends, calls ShowNextNotification and returns the id. The public signatures, defaults and return values stay as they are, and so does the order of steps: the entry is in the list before ShowNextNotification looks at it.

Next is what the handler should hear. Silence would be simplest, and the caller withdrawing its own message hardly needs to be told. But withdrawing everything also affects messages queued by other code, and a handler waiting for an answer that never comes is a poor contract. Reusing Cancel would be misleading, because it stands for a user who dismissed the alert without a button. Ignored already means a clicked label that matches neither button. So a separate Withdrawn value is right, and it goes last in NotificationResultType so that the numeric values of the existing four do not shift.

A handler that treats every result other than Yes as a refusal will probably do something sensible with the new value too. One that switches exhaustively might need a new case, but it can only meet Withdrawn once some caller starts withdrawing. No existing path produces it, so nothing changes for code that only adds notifications.

The alert on screen is deliberately out of reach. ShowNextNotification takes the entry out of the list before passing it to ShowNotification, so a lookup in the list naturally misses it and WithdrawNotification returns false. Closing a native popup from code would need a plugin call whose existence and callback behaviour still have to be checked. Pretending the alert is gone while it remains visible would be worse than refusing, because a second alert could be stacked on top. The same false covers an id that has already been answered, already been withdrawn or never been issued.

Handlers may call back into the manager, so the order inside the new methods matters. For a single withdrawal, the entry leaves the list before its handler runs. If that handler withdraws the same id again, it gets false rather than a second notification of itself. If it adds a new message, the message lands in a consistent list and follows the ordinary rule of waiting when something is current.

WithdrawAllNotifications needs more care, because it walks several entries while foreign code runs between them. Iterating the live list would throw as soon as a handler added something. I therefore swap in a fresh list first and walk the old one. Messages added by a handler during the walk go into the fresh list and survive, which is the sensible reading of "everything waiting at the moment of the call". Each old entry is reported exactly once, in queue order, and the return value is the number of entries in the old list.

A second example shows the bookkeeping. Three raw confirmations queued on a fresh manager in a fresh process get ids 0, 1 and 2; the first is displayed, leaving 1 and 2 in the list. Today both are bound to appear. With the new methods, withdrawing 1 returns true and leaves only 2, withdrawing 0 returns false because it is on screen, and withdrawing all then returns 1. When the first alert closes, ShowNextNotification finds a Count of 0 and shows nothing.

A test should pin these outcomes: a withdrawn message never reaches the screen, its handler gets Withdrawn once with the matching id, and the others keep their order. It should also check that the visible alert yields false and still delivers its real answer, that a notification without a handler can be withdrawn safely, and that a message added from a Withdrawn handler during a full withdrawal is kept. Ids come from the shared counter s_nextId, so such tests should compare against returned ids instead of assuming a start at zero. The opening comment and the enum summary need a sentence each, since they describe how notifications end and what each result means.

@@ -4,7 +4,9 @@
  * only when none is current. When an alert button or cancel event arrives, the current
  * notification is cleared and its handler is called with the result. Then the next queued
  * notification is shown. The alert events are subscribed while a notification is shown and
- * unsubscribed when it is dismissed.
+ * unsubscribed when it is dismissed. A notification that is still waiting can be withdrawn by the
+ * id its Add method returned, or together with all other waiting ones. It is then never shown, and
+ * its handler is called with Withdrawn. An alert already on screen cannot be withdrawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Yes and No come from matching the clicked button's label. Cancel comes from dismissing the
-    /// alert without a button. Ignored covers a clicked label that matches neither.
+    /// alert without a button. Ignored covers a clicked label that matches neither. Withdrawn means
+    /// that the notification was taken out of the queue by code and the user never saw it.
     /// </summary>
     public enum NotificationResultType
     {
@@ -40,6 +43,7 @@
         No,
         Cancel,
         Ignored,
+        Withdrawn,
     }
 
     /// <summary>
@@ -146,7 +150,11 @@
     /// the queue in order.
     /// </summary>
     private Notification? m_currentNotification;
-    private Queue<Notification> m_notificationQueue = new Queue<Notification>();
+    /// <summary>
+    /// Waiting notifications, the next one to show at index 0. A list, because a withdrawal can take
+    /// an entry from any position.
+    /// </summary>
+    private List<Notification> m_notificationQueue = new List<Notification>();
     #endregion
 
 
@@ -154,28 +162,82 @@
     //
     public ulong AddConfirmationNotification(string messageKey, NotificationResultHandler resultHandler = null, string confirmationKey = kDefaultOkKey)
     {
-        Notification notification = Notification.CreateConfirmationNotification(messageKey, resultHandler, confirmationKey);
-        m_notificationQueue.Enqueue(notification);
-        ShowNextNotification();
-        return notification.NotificationId;
+        return QueueNotification(Notification.CreateConfirmationNotification(messageKey, resultHandler, confirmationKey));
     }
 
     // Add Notification for Confirmation (OK)
     //
     public ulong AddRawConfirmationNotification(string message, NotificationResultHandler resultHandler = null, string confirmationKey = kDefaultOkKey)
     {
-        Notification notification = Notification.CreateRawConfirmationNotification(message, resultHandler, confirmationKey);
-        m_notificationQueue.Enqueue(notification);
-        ShowNextNotification();
-        return notification.NotificationId;
+        return QueueNotification(Notification.CreateRawConfirmationNotification(message, resultHandler, confirmationKey));
     }
 
     // Add Notification for Yes/No/Cancel
     //
     public ulong AddYesNoCancelNotification(string messageKey, NotificationResultHandler resultHandler = null, string yesKey = kDefaultYesKey, string noKey = kDefaultNoKey, string cancelKey = kDefaultCancelKey)
     {
-        Notification notification = Notification.CreateYesNoCancelNotification(messageKey, resultHandler, yesKey, noKey, cancelKey);
-        m_notificationQueue.Enqueue(notification);
+        return QueueNotification(Notification.CreateYesNoCancelNotification(messageKey, resultHandler, yesKey, noKey, cancelKey));
+    }
+
+    // Withdraw Waiting Notification
+    //
+    /// <summary>
+    /// Takes a waiting notification out of the queue and calls its handler with Withdrawn. Returns
+    /// false, and calls nothing, when the id is not waiting: it is on screen, already closed,
+    /// already withdrawn or unknown.
+    /// </summary>
+    public bool WithdrawNotification(ulong notificationId)
+    {
+        int index = m_notificationQueue.FindIndex(waiting => waiting.NotificationId == notificationId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Removed before the handler runs, so a handler that adds or withdraws notifications finds
+        // this one already gone.
+        var notification = m_notificationQueue[index];
+        m_notificationQueue.RemoveAt(index);
+        ReportWithdrawn(notification);
+        return true;
+    }
+
+    // Withdraw All Waiting Notifications
+    //
+    /// <summary>
+    /// Withdraws every waiting notification, in queue order, and returns how many there were. An
+    /// alert on screen stays up and still reports its own result.
+    /// </summary>
+    public int WithdrawAllNotifications()
+    {
+        // The queue is replaced before any handler runs, so notifications added by a handler are
+        // kept and do not disturb the loop.
+        var withdrawn = m_notificationQueue;
+        m_notificationQueue = new List<Notification>();
+
+        foreach (var notification in withdrawn)
+        {
+            ReportWithdrawn(notification);
+        }
+
+        return withdrawn.Count;
+    }
+
+    // Report Withdrawn Notification
+    //
+    private void ReportWithdrawn(Notification notification)
+    {
+        if (notification.ResultHandler != null)
+        {
+            notification.ResultHandler(notification.NotificationId, NotificationResultType.Withdrawn);
+        }
+    }
+
+    // Queue Notification
+    //
+    private ulong QueueNotification(Notification notification)
+    {
+        m_notificationQueue.Add(notification);
         ShowNextNotification();
         return notification.NotificationId;
     }
@@ -188,7 +250,8 @@
         // queues.
         if (!m_currentNotification.HasValue && m_notificationQueue.Count > 0)
         {
-            m_currentNotification = m_notificationQueue.Dequeue();
+            m_currentNotification = m_notificationQueue[0];
+            m_notificationQueue.RemoveAt(0);
             ShowNotification(m_currentNotification.Value);
         }
     }
